Uploading a project to the MySQL server freezes the main window: the server checks and the upload all run inside the button click, so nothing repaints until they finish. If the upload itself fails, the user is told nothing and cannot tell that apart from a click that did nothing.

Keep the window painting while the checks and upload run. During that time it should take no other input and should refuse to close, with a short message. A failed upload must say that it failed. The existing messages, the order of the checks and the refresh after a successful upload stay as they are.

The click handler does everything on the UI thread. It reads the fields, and if all six have text it calls ValidateMysqlIpPort, then the password check, then CanCreatePelrilinMysqlProject, then UploadPelrilinMysqlProject, each nested inside the previous success. Judging by their names and arguments, these probably talk to a server, so each can take as long as the network takes, and the upload itself longest. Until the last one returns, the dispatcher processes nothing and the window looks dead.

The second gap is at the innermost level. The if around UploadPelrilinMysqlProject has no else, and its comment says outright that a failed upload shows no message. Every other way out of the handler ends in a MessageBox, so this is the one where the user is left guessing, right after the longest wait.

The two belong together. Once the work leaves the UI thread, the handler has to carry a result back anyway, and the natural result is the text to show. If every path must produce a text, the silent failure cannot survive. So I turn the nested checks into a function that returns a string, run it on a worker thread, and show whatever comes back in a single place.

The simpler route would be to put each interface call in its own background task and leave the message boxes inside the nesting. I decide against it because the window would then have to be locked and released around every stage, or else remain locked while a message box is up and while the refresh switches panels. One background run for the whole sequence gives one lock and one release, and the order of the checks stays readable as it stands.

Moving work off the UI thread removes a protection that the freeze gives for free: today nobody can click upload twice or start anything else in the meantime. Disabling only this panel would not restore that, since the user could go to another panel and start something that uses the same interface. I therefore disable the whole window that hosts the panel, which keeps painting but takes no input. The panel lives in the main window according to the header comment, so Window.GetWindow should find it when the button is clicked.

A disabled WPF window still has a working title bar, so its close button needs separate care. Closing in the middle of an upload could end the process with a project half written on the server. While the work runs, a Closing handler cancels the close and says 正在检查并上传项目，请稍候！. It sets Cancel before showing the box, because the message box keeps pumping messages and the upload may finish while the box is still open.

The threading boundaries matter. The text boxes may only be read on the UI thread, so the reads stay at the top of the handler and the background function uses only the captured strings. RequestRefresh reloads a panel, so it must not run on the worker. A local flag records whether the upload succeeded, and after the await, with the window enabled again, the handler calls RequestRefresh if the flag is set and then shows the message. That keeps today's order of refresh first and 上传完成！ second.

Take all six fields filled in, every check passing, and UploadPelrilinMysqlProject returning false. Under the present lines the window is frozen for the duration and then nothing appears. Under the new lines the window stays painted but disabled, is enabled again, no refresh is requested, and 上传失败！ appears. If the same call returns true, both versions refresh and then show 上传完成！; only the waiting differs.

Now take an empty port. Today the long condition is false and the else shows 请填写完整信息！. I move that case to the front as an early return, testing the same lengths in the same order with == 0 and ||. It gives the same message and never locks the window or starts a worker. Putting it first also lets the remaining block become the body of the background function without disturbing the nesting.

Exceptions need a look too. If one of the interface calls throws on the worker, awaiting the task rethrows it on the UI side, and the finally block has already enabled the window and detached the Closing handler. The click handler becomes async void, which is the usual form for an event handler, so the exception still surfaces through the dispatcher as an unhandled one. I do not add a catch, because turning unexpected exceptions into a message is a different decision. What does still have to be checked is that the interface tolerates being called from a thread other than the UI thread; the whole sequence runs as one work item, which at least rules out overlapping calls from this handler.

Tests should pin down the outcomes: each failing check gives its own message and stops the later calls, a failed upload gives 上传失败！ without a refresh, and a successful one refreshes exactly once, before the message. It is also worth verifying that the window is disabled and refuses to close during the work, and that it is enabled and closable afterwards, including when a call throws. An empty field should be confirmed to reach none of the interface calls.

@@ -3,8 +3,12 @@
  * folder. It checks them in stages through PelriLinInterface and then uploads the project to the
  * MySQL server. Init prefills the server fields. After a successful upload, the panel asks
  * ProjectRefreshService for a refresh, which reloads FactoryDesignPanel and switches the main
- * window back to it.
+ * window back to it. The checks and the upload run on a worker thread, and the window that hosts
+ * the panel stays locked until they end.
  */
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,7 +51,34 @@
             }
         }
 
-        private void UploadMYSQLProjectButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs work on a worker thread so that the window keeps repainting. Until it ends, the window
+        /// takes no input and refuses to close, so nothing else can start beside a running upload.
+        /// </summary>
+        private async Task<string> RunWithWindowLockedAsync(Func<string> work)
+        {
+            Window window = Window.GetWindow(this);
+            window.Closing += RefuseClosing;
+            window.IsEnabled = false;
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                window.IsEnabled = true;
+                window.Closing -= RefuseClosing;
+            }
+        }
+
+        private void RefuseClosing(object sender, CancelEventArgs e)
+        {
+            // Cancel first: the work may end while the message box is still open.
+            e.Cancel = true;
+            MessageBox.Show("正在检查并上传项目，请稍候！");
+        }
+
+        private async void UploadMYSQLProjectButtonClick(object sender, RoutedEventArgs e)
         {
             string ip = IPTextBox?.Text;
             string port = PortNumberTextBox?.Text;
@@ -57,7 +88,14 @@
             string localCachePath = LocalCachePathControl?.DirectoryPath;
             // All six fields must be non-empty. The checks below then go from IP and port, to
             // password, to project number, and the first failure shows its own message.
-            if (ip.Length > 0 && port.Length > 0 && projectNumber.Length > 0 && localCachePath.Length > 0 && userPassword.Length > 0 && projectName.Length > 0)
+            if (ip.Length == 0 || port.Length == 0 || projectNumber.Length == 0 || localCachePath.Length == 0 || userPassword.Length == 0 || projectName.Length == 0)
+            {
+                MessageBox.Show("请填写完整信息！");
+                return;
+            }
+
+            bool uploaded = false;
+            string message = await RunWithWindowLockedAsync(() =>
             {
                 if (PelriLinInterface.ValidateMysqlIpPort(ip, port))
                 {
@@ -67,33 +105,32 @@
                         // project number.
                         if (PelriLinInterface.CanCreatePelrilinMysqlProject(projectNumber, projectName, localCachePath, ip, port, userPassword))
                         {
-                            // A failed upload shows no message; only a successful one refreshes
-                            // the project lists and reports completion.
-                            if (PelriLinInterface.UploadPelrilinMysqlProject(projectNumber, projectName, localCachePath, ip, port, userPassword))
-                            {
-                                BraneVio.Services.ProjectRefreshService.RequestRefresh();
-                                MessageBox.Show("上传完成！");
-                            }
+                            // Only a successful upload refreshes the project lists. That happens
+                            // below, back on the UI thread.
+                            uploaded = PelriLinInterface.UploadPelrilinMysqlProject(projectNumber, projectName, localCachePath, ip, port, userPassword);
+                            return uploaded ? "上传完成！" : "上传失败！";
                         }
                         else
                         {
-                            MessageBox.Show("项目编号重复！");
+                            return "项目编号重复！";
                         }
                     }
                     else
                     {
-                        MessageBox.Show("请填写正确的密码！");
+                        return "请填写正确的密码！";
                     }
                 }
                 else
                 {
-                    MessageBox.Show("请填写正确的IP和端口号！");
+                    return "请填写正确的IP和端口号！";
                 }
+            });
+
+            if (uploaded)
+            {
+                BraneVio.Services.ProjectRefreshService.RequestRefresh();
             }
-            else
-            {
-                MessageBox.Show("请填写完整信息！");
-            }
+            MessageBox.Show(message);
         }
     }
 }
